The action log window can only be moved one day per arrow click, so looking at something from a few weeks ago means clicking through every day in between. Each day also mixes errors with ordinary log lines, and nothing tells how many errors there are without reading the whole grid.

Let the user go straight to any past day from a calendar, and restrict the grid to errors, with that choice kept while moving between days. The heading should give the day's error and log counts. Future days must stay unreachable, and the window should open as it does now, on today with everything listed.

LoadLog takes the day in _day, asks the message service for everything from that midnight up to but not including the next one, and binds the result to the grid. Both "log" and "error" rows come back, sorted by CreatedDate descending, with the Url shown in the Type column. The heading carries only the weekday and the date.

The only way to change _day is the pair of arrows, and the comment on the field says it plainly: it starts at today and moves by one day per arrow click. If today is 20 March 2024 and I want 5 March, that is fifteen clicks, and every day on the way is loaded and bound just to be passed over. The cost grows with the distance, which is the wrong way round for a log, because old entries are the ones people need to look up.

The second weakness is within a single day. Suppose 5 March holds 2 errors and 39 log lines. Today the heading reads something like "Tuesday, 3/5/2024" and the grid lists 41 rows in which the two errors sit wherever their times put them. Whether there is any error at all only becomes clear after scanning the Type column, and that scan starts over on the next day.

I want three things that serve one purpose, finding errors: a calendar that sets the day, a check box that leaves only errors in the grid, and counts in the heading. With the same example, picking 5 March takes one load, and the heading becomes "Tuesday, 3/5/2024 - errors: 2, log: 39" under the same regional settings. Ticking the box cuts the grid from 41 rows to 2 while the heading keeps both numbers.

The counts deliberately describe the whole day and not what the grid shows. If they followed the check box, the log figure would drop to zero when it is ticked, and an empty grid would leave the user wondering whether the day was quiet or merely filtered. With whole-day counts, "errors: 0, log: 12" above an empty grid explains itself.

That decides where the filter belongs. I could push the check box into the GetList condition, but then the log lines would never arrive and could not be counted without a second query. So the query stays as it is, its result goes into a local list, and the count and the errors-only list are both taken from that list. A day's worth of rows is already loaded in full today, so this reads nothing more than before. Both branches are lists of the same anonymous type, so the grid gets the same four columns either way, even when the errors-only list is empty.

Ticking or unticking simply calls LoadLog again. I could keep the rows in a field and refilter them without asking the service, but that would need a named row type in place of the anonymous one and a second method to keep in step with the first. One extra read of one day per tick is a fair price for a single path, and it also picks up lines written since the last load.

The calendar needs more care because the traffic runs both ways. Picking a date has to move _day, and an arrow click has to move the date shown in the picker. LoadLog therefore writes the day back into dateDay, and that write raises the same EditValueChanged event a user's pick does. The handler compares the picked date with _day and returns when they match. By the time LoadLog writes it, _day already holds that value, so there is no second load and no loop. Picking the day that is already shown does nothing, for the same reason.

Typing is the next trap. A date edit that accepts typed text may well raise change events for half-finished dates, and each of them would load some unintended day. I turn the text part off with DisableTextEditor, so a day is only ever chosen whole, from the drop-down calendar. Since the edit is built by hand inside BeginInit and EndInit, I also give it its drop-down button explicitly and do not count on a default one being there.

A calendar may offer a way to clear the date, and an empty date edit reads as DateTime.MinValue. Letting that through would move the log to the year 1, and stepping back from there would throw. The handler treats that value as no choice and puts the shown day back. That write re-enters the handler, finds the date equal to _day and returns, so again nothing loads.

Future days are unreachable today because the forward arrow is enabled only while _day is before DateTime.Today. The calendar must not open a way around this, so its MaxValue is today. I set it in LoadLog next to the arrow's rule and not once at construction. A window left open past midnight then lets the new day in on its next load, for the arrow and the calendar alike, and the two limits cannot drift apart.

The new controls fit into the bottom row, to the right of Close, where an empty space item of 680 by 60 now sits. The day picker takes 200 of that width and the check box 160, which leaves 320 for the empty item, moved to start at 480. The widths still add up to 680, so the row ends where it did and the grid above gives up no room. The picker gets a visible "Day" label, while the check box brings its own caption and needs none.

The two owner configuration forms open this window with a parameterless constructor and ShowDialog, and neither passes or reads anything, so they need no change. On opening, the box is unticked and _day is today, so the list is the one shown now; the longer heading and the two new controls are the visible difference. The comments at the top and on _day speak only of the arrows and have to mention the new ways in.

A check should pin down that a day with 2 errors and 39 log lines gives 41 rows unticked and 2 ticked, with the same heading both times, and that the tick survives an arrow click. It should also confirm that picking a day loads exactly once, that clearing the date leaves the shown day in place, and that with today shown neither the arrow nor the calendar goes any further. The appearance of the bottom row is worth a look by eye, since the layout control has the final say on how the editors sit in a row 60 high.

@@ -1,7 +1,8 @@
 /*
- * Shows the program's log and error messages for one day in a read-only grid, newest first, with
- * arrow buttons to move a day back or forward. The load handler and both buttons all end in
- * LoadLog, which rebuilds the grid from the message service for the day held in _day.
+ * Shows the program's log and error messages for one day in a read-only grid, newest first. Arrow
+ * buttons move a day back or forward, a calendar goes straight to a day, and a check box leaves
+ * only the errors in the grid. All of them, and the load handler, end in LoadLog, which rebuilds
+ * the grid from the message service for the day held in _day.
  */
 using System;
 using System.ComponentModel;
@@ -24,7 +25,8 @@
     public class frmLog : frmBaseSmall
     {
         /// <summary>
-        /// The shown day. It starts at today and moves by one day per arrow click.
+        /// The shown day, always at midnight. It starts at today, moves by one day per arrow click
+        /// and takes the day picked in the calendar.
         /// </summary>
         DateTime _day = DateTime.Today;
 
@@ -42,16 +44,43 @@
         {
             var from = _day.Date;
             var to = from.AddDays(1);
-            lblDay.Text = string.Format("{0:dddd}, {0:d}", from);
             // Lists messages from midnight up to, but not including, the next midnight whose Url
             // is "log" or "error". The Url appears in the Type column and the Name in the Action
             // column.
-            gridLog.DataSource = _Di._messageService.GetList(i => (i.Url == "log" || i.Url == "error") && i.CreatedDate >= from && i.CreatedDate < to)
+            var lines = _Di._messageService.GetList(i => (i.Url == "log" || i.Url == "error") && i.CreatedDate >= from && i.CreatedDate < to)
                 .OrderByDescending(i => i.CreatedDate)
                 .Select(i => new { Time = i.CreatedDate.ToString("HH:mm:ss"), Type = i.Url, Action = i.Name, Content = i.Content })
                 .ToList();
-            // The forward arrow is disabled while today is shown, so no future day can be reached.
+            // The heading counts the whole day, also while only the errors are listed.
+            var errors = lines.Count(i => i.Type == "error");
+            lblDay.Text = string.Format("{0:dddd}, {0:d} - errors: {1}, log: {2}", from, errors, lines.Count - errors);
+            gridLog.DataSource = chkErrors.Checked ? lines.Where(i => i.Type == "error").ToList() : lines;
+            // The forward arrow is disabled while today is shown and the calendar ends at today,
+            // so no future day can be reached.
             sbtnNext.Enabled = _day < DateTime.Today;
+            dateDay.Properties.MaxValue = DateTime.Today;
+            // _day already holds this value, so dateDay_EditValueChanged does not load again.
+            dateDay.DateTime = from;
+        }
+
+        private void dateDay_EditValueChanged(object sender, EventArgs e)
+        {
+            var picked = dateDay.DateTime.Date;
+            if (picked == _day)
+                return;
+            // A cleared date reads as DateTime.MinValue. The shown day is put back then.
+            if (picked == DateTime.MinValue)
+            {
+                dateDay.DateTime = _day;
+                return;
+            }
+            _day = picked;
+            LoadLog();
+        }
+
+        private void chkErrors_CheckedChanged(object sender, EventArgs e)
+        {
+            LoadLog();
         }
 
         private void sbtnPrev_Click(object sender, EventArgs e)
@@ -87,8 +116,16 @@
             layoutControlItem4 = new LayoutControlItem();
             layoutControlItem5 = new LayoutControlItem();
             emptySpaceItem1 = new EmptySpaceItem();
+            dateDay = new DateEdit();
+            chkErrors = new CheckEdit();
+            layoutControlItem6 = new LayoutControlItem();
+            layoutControlItem7 = new LayoutControlItem();
             ((ISupportInitialize)layoutControl1).BeginInit();
             layoutControl1.SuspendLayout();
+            ((ISupportInitialize)dateDay.Properties).BeginInit();
+            ((ISupportInitialize)chkErrors.Properties).BeginInit();
+            ((ISupportInitialize)layoutControlItem6).BeginInit();
+            ((ISupportInitialize)layoutControlItem7).BeginInit();
             ((ISupportInitialize)gridLog).BeginInit();
             ((ISupportInitialize)gridLogView).BeginInit();
             ((ISupportInitialize)layoutControlGroup1).BeginInit();
@@ -107,6 +144,8 @@
             layoutControl1.Controls.Add(sbtnNext);
             layoutControl1.Controls.Add(gridLog);
             layoutControl1.Controls.Add(sbtnClose);
+            layoutControl1.Controls.Add(dateDay);
+            layoutControl1.Controls.Add(chkErrors);
             layoutControl1.Dock = DockStyle.Fill;
             layoutControl1.Location = new Point(0, 0);
             layoutControl1.Name = "layoutControl1";
@@ -152,10 +191,25 @@
             sbtnClose.Text = "Close";
             sbtnClose.Click += new EventHandler(sbtnClose_Click);
             // 
+            // dateDay
+            // 
+            dateDay.Name = "dateDay";
+            dateDay.Properties.Buttons.AddRange(new DevExpress.XtraEditors.Controls.EditorButton[] { new DevExpress.XtraEditors.Controls.EditorButton(DevExpress.XtraEditors.Controls.ButtonPredefines.Combo) });
+            dateDay.Properties.TextEditStyle = DevExpress.XtraEditors.Controls.TextEditStyles.DisableTextEditor;
+            dateDay.StyleController = layoutControl1;
+            dateDay.EditValueChanged += new EventHandler(dateDay_EditValueChanged);
+            // 
+            // chkErrors
+            // 
+            chkErrors.Name = "chkErrors";
+            chkErrors.Properties.Caption = "Errors only";
+            chkErrors.StyleController = layoutControl1;
+            chkErrors.CheckedChanged += new EventHandler(chkErrors_CheckedChanged);
+            // 
             // layoutControlGroup1
             // 
             layoutControlGroup1.GroupBordersVisible = false;
-            layoutControlGroup1.Items.AddRange(new BaseLayoutItem[] { layoutControlItem1, layoutControlItem2, layoutControlItem3, layoutControlItem4, layoutControlItem5, emptySpaceItem1 });
+            layoutControlGroup1.Items.AddRange(new BaseLayoutItem[] { layoutControlItem1, layoutControlItem2, layoutControlItem3, layoutControlItem4, layoutControlItem5, layoutControlItem6, layoutControlItem7, emptySpaceItem1 });
             layoutControlGroup1.Location = new Point(0, 0);
             layoutControlGroup1.Name = "layoutControlGroup1";
             layoutControlGroup1.Size = new Size(820, 560);
@@ -203,9 +257,25 @@
             // 
             // emptySpaceItem1
             // 
-            emptySpaceItem1.Location = new Point(120, 480);
+            emptySpaceItem1.Location = new Point(480, 480);
             emptySpaceItem1.Name = "emptySpaceItem1";
-            emptySpaceItem1.Size = new Size(680, 60);
+            emptySpaceItem1.Size = new Size(320, 60);
+            // 
+            // layoutControlItem6
+            // 
+            layoutControlItem6.Control = dateDay;
+            layoutControlItem6.Location = new Point(120, 480);
+            layoutControlItem6.Name = "layoutControlItem6";
+            layoutControlItem6.Size = new Size(200, 60);
+            layoutControlItem6.Text = "Day";
+            // 
+            // layoutControlItem7
+            // 
+            layoutControlItem7.Control = chkErrors;
+            layoutControlItem7.Location = new Point(320, 480);
+            layoutControlItem7.Name = "layoutControlItem7";
+            layoutControlItem7.Size = new Size(160, 60);
+            layoutControlItem7.TextVisible = false;
             // 
             // frmLog
             // 
@@ -226,9 +296,17 @@
             ((ISupportInitialize)layoutControlItem4).EndInit();
             ((ISupportInitialize)layoutControlItem5).EndInit();
             ((ISupportInitialize)emptySpaceItem1).EndInit();
+            ((ISupportInitialize)dateDay.Properties).EndInit();
+            ((ISupportInitialize)chkErrors.Properties).EndInit();
+            ((ISupportInitialize)layoutControlItem6).EndInit();
+            ((ISupportInitialize)layoutControlItem7).EndInit();
             ResumeLayout(false);
         }
 
+        private DateEdit dateDay;
+        private CheckEdit chkErrors;
+        private LayoutControlItem layoutControlItem6;
+        private LayoutControlItem layoutControlItem7;
         private LayoutControl layoutControl1;
         private LayoutControlGroup layoutControlGroup1;
         private LayoutControlItem layoutControlItem1;
